A new WinHRV header can only describe a single-channel recording: the channel count is fixed at one and the data offset leaves room for one channel description. Let callers create headers for several channels with a matching data offset, rejecting counts below one. Single-channel headers must stay as they are.

The constructor takes only a sampling frequency. It sets ChannelsNumber to 1 and DataOffset to 128 + 1024 + 64, and the comment beside that offset admits that more channels would need it moved. The two values are tied together, yet both are literals. Code that wants a two-channel header would have to overwrite the count and also remember to shift DataOffset. If it forgot the second step, the sample data would start where the second 64-byte ECGChannel belongs.

I want the count to be a constructor argument, with the offset following from it. The channel information begins at 1152 and each entry takes 64 bytes, so the data starts at 1152 plus 64 times the count. BioChannelInfoOffset and ViewCompositeInfoOffset do not depend on the count, because the channel block grows only towards the data. I prefer a second constructor to an optional parameter on the present one: WinHRVFileDef builds its header with new HRVHeader(SamplingFrequency), and a real one-argument constructor keeps that signature for already compiled code too. It passes 1 along, so the layout is written in one place only.

With one channel the present code gives a DataOffset of 1216, and the new expression gives 1152 + 64, the same number. For two channels there is no way to ask today; the new constructor stores 2 and gives 1280. A count of zero or less describes no recording, and a negative one would even put the data before the channel information, so I throw ArgumentOutOfRangeException for anything below 1. The largest Int16 count gives an offset of 2098240, which fits easily because the arithmetic is done in Int32.

A test should pin that the one-argument form still yields a count of 1 and an offset of 1216, that two channels yield 1280 with BioChannelInfoOffset still at 1152, and that 0 and -1 throw. This settles only the header: whoever writes a multichannel file must still supply one ECGChannel per channel, and whether the present writer can do so probably needs checking separately.

@@ -147,14 +147,26 @@
 		/// Конструктор заголовка
 		/// </summary>
 		public HRVHeader(Int16 SamplingFrequency)
+			: this(SamplingFrequency, 1)
 		{
+		}
+
+		/// <summary>
+		/// Конструктор заголовка для заданного количества каналов
+		/// </summary>
+		/// <param name="SamplingFrequency">Частота дискретизации</param>
+		/// <param name="ChannelsNumber">Количество каналов, не меньше 1</param>
+		public HRVHeader(Int16 SamplingFrequency, Int16 ChannelsNumber)
+		{
+			if (ChannelsNumber < 1)
+				throw new ArgumentOutOfRangeException("ChannelsNumber");
 			// Starting from the zeroed struct leaves every field and fixed buffer not set below at
 			// zero, so the counts, lengths and both Zero buffers are written as zeros.
 			this = new HRVHeader();
 			// The first two bytes always carry this fixed value; the constructor never lets a
 			// caller change it.
 			this.s1 = 0xA0C;
-			this.ChannelsNumber = 1;
+			this.ChannelsNumber = ChannelsNumber;
 			this.SamplingFrequency = SamplingFrequency;
 			// The examination block starts right after the 128-byte header, so this offset must
 			// match the struct Size of 0x80.
@@ -162,9 +174,9 @@
 			// 128 + 1024 = 1152: channel info follows a 1024-byte region reserved after the
 			// header.
 			this.BioChannelInfoOffset = 128 + 1024;
-			// 1152 + 64 = 1216: room for exactly one 64-byte ECGChannel, which fits ChannelsNumber
-			// = 1; more channels would need this offset moved.
-			this.DataOffset = 128 + 1024 + 64;
+			// The data follows one 64-byte ECGChannel per channel: 1152 + 64 = 1216 for a single
+			// channel, and 64 bytes further for each additional one.
+			this.DataOffset = 128 + 1024 + 64 * ChannelsNumber;
 			// 128 + 512 = 640: one 512-byte HRViewComposite sits inside the 1024-byte region after
 			// the header, ending at 1152 where channel info begins.
 			this.ViewCompositeInfoOffset = 128 + 512;
